Shrinking a large image to a very short one is slow and hard to interrupt. Work is only shared out by groups of sixteen output rows, so an output of sixteen rows or fewer reads and filters the whole source on one thread and ignores cancellation until it is done. Building the filter taps also slows out of proportion as the reduction grows. Such reductions should use the available processors, load no source row twice, and stop promptly when cancelled. Pixel results must stay exactly the same; row loaders may now be called concurrently for short outputs too.

The unit of parallel work in `Resample` is a band of `BandRows` output rows, which is 16. The number of bands is `(dstHeight + BandRows - 1) / BandRows`, so any output of 1 to 16 rows makes exactly one band, and `Parallel.For(0, bands, ...)` has one body to run. However many processors the machine has, one thread does everything.

That would be harmless if a short output meant little work, but the work follows the source. The band loads every row between `needFirst` and `needLast`, and the kernel widens with the reduction. Take a source 4096 rows high reduced to 4. There is one band, its taps reach from row 0 to row 4095, and a single body makes 4096 `load` calls and 4096 `FilterRow` calls in sequence. The mip builder calls this method for each level, in some modes always from the full-size source, so the tail of a chain meets this case repeatedly.

Cancellation suffers from the same cause. The token is handed to `ParallelOptions` and nothing in the band body looks at it. With many bands that is tolerable, because the loop can stop handing out new ones. With one band there is no later band to withhold, so a token cancelled at source row 10 of 4096 has no effect until the remaining rows are loaded, filtered and summed.

A smaller, related waste sits in the tap table. When a tap is clamped to the edge, the code searches all entries gathered so far for the same index. For 4096 down to 1 there are 4096 distinct indices and about 10,240 taps beyond each edge. Interior taps match nothing and scan the whole list, roughly 8 million comparisons in total; taps past the far edge each walk to the 4096th entry, roughly another 42 million. That runs on the calling thread before any parallel work starts.

The obvious remedy is a smaller `BandRows`, but it does not reach far enough. An output of one row is still one band, and smaller bands overlap more relative to their size, so more source rows get filtered twice. Filtering the whole source into one intermediate image and then summing it in parallel would share the work well, yet its size is source height times output width, which is just what the present comment says the code avoids.

Splitting a band's taps among threads, with a partial sum each, is also tempting. I reject it because float addition is not associative: the result would depend on how the rows were divided, and so on the machine. Loading and filtering a row, by contrast, is independent of every other row. I can spread that part freely and still sum the rows in tap order, which keeps every output float identical.

So I keep the parallel bands when there are at least as many as processors, and otherwise run the bands one after another with the source rows of each shared among threads. The output rows of the band are then summed in parallel as well. I prefer two flat schemes to a parallel loop nested inside the band loop, because nesting would wrap a loader's exception in an `AggregateException` inside another one. With flat loops a failing loader still surfaces through one level, as it does today.

Running bands in turn opens one more saving. Neighbouring bands need many of the same source rows, and today each band filters them for itself. Take 1024 rows reduced to 32, on a machine with more than two processors. The kernel reaches 96 source rows each way; the first band needs rows 0 to 591 and the second needs 432 to 1023. The present code loads 592 rows for each, 1184 in all, with 160 loaded twice.

In the new scheme the filtered rows live in a window that moves from band to band. Moving it from 0–591 to 432–1023 keeps the 160 shared rows by copying them to the front, and reports 592 as the first row still to fill, so the second band loads 432 rows and the total is 1024. The copy runs within one array when that array is large enough, and `Span.CopyTo` is defined for overlapping ranges. If the new range starts before the old one or beyond its end, nothing is kept and the whole range is filled, so correctness does not hang on bands advancing neatly.

For 4096 rows to 4, the new path has one band and an empty window. It fills rows 0 to 4095 through a parallel loop whose buffers are created per worker task instead of per row, which matters because a wide source row is a sizeable array. Each iteration writes only its own window row, so there is no sharing to guard. The loop carries the token, so cancellation takes hold between source rows. In the many-band path I check the token before each load for the same effect; `Parallel.For` reports that as an `OperationCanceledException` when the token is its own.

The tap search can go because the taps are visited in ascending order and clamping preserves that order. A clamped index can therefore only equal the last entry stored, and one comparison replaces the scan. The weights are merged in the same order with the same float additions, so the table comes out bit for bit the same. The ascending order also lets the range of a band be read from the first and last entry of each output row, instead of from every tap.

The vertical sum becomes one helper used by both paths. That is deliberate: since the processor count selects the path, the two must agree exactly, and sharing the arithmetic is the surest way. The first tap still assigns and the later ones add. The only difference is that the source row comes from the window by its real index instead of by an offset from `needFirst`.

For callers, the visible differences are earlier cancellation and a loader that may be called from several threads even for short outputs. The second is already required for tall outputs, where bands call it concurrently, each with its own buffer. The loaders used for mip levels read from finished pixel arrays, so they probably need nothing. A loader must not depend on the order of rows, and I state the concurrency in the header comment so that it is not mistaken for a property of tall images alone.

A test should compare both schemes exactly, not within a tolerance: heights such as 1, 16, 17 and 32 from a large patterned source, checked float by float against a plain sequential reference. It should count loads per source row and expect no count above one when the bands are fewer than the processors. It should also cancel from inside the loader on a one-row output, expect `OperationCanceledException`, and check that far fewer than all the rows were loaded. A loader that throws should still give an `AggregateException` holding its exception directly.

@@ -1,10 +1,12 @@
 /*
  * Resizes an image with a separable Kaiser-windowed sinc filter. `Contributions` precomputes
  * clamped source indices and normalized weights for each output column and each output row.
- * `Resample` splits the output rows into bands that run in parallel. Each band pulls only the
- * source rows its vertical taps reach through the `RowLoader` callback, filters them horizontally
- * into a small buffer, then sums those rows vertically into the `FloatImage`. Bands call the
- * loader concurrently, each with its own buffer.
+ * `Resample` splits the output rows into bands. Each band pulls only the source rows its vertical
+ * taps reach through the `RowLoader` callback, filters them horizontally into a `RowWindow`, then
+ * sums those rows vertically into the `FloatImage`. With enough bands to occupy the processors
+ * the bands run in parallel; otherwise they run in turn and the rows inside each band are shared
+ * among threads. Either way the loader is called concurrently, each call with a buffer that no
+ * other thread is using.
  */
 using System;
 using System.Threading;
@@ -31,7 +33,8 @@
 
 /// <summary>
 /// Separable resampling with a Kaiser windowed sinc filter of radius 3, widening the kernel for
-/// reductions. Out of bounds sources are clamped to the edge.
+/// reductions. Out of bounds sources are clamped to the edge. The pixels do not depend on how the
+/// work is divided among threads.
 /// </summary>
 internal static class ImageResampler
 {
@@ -41,7 +44,7 @@
 	/// <summary>Sinc radius in source pixels at magnification.</summary>
 	private const double FilterRadius = 3.0;
 
-	/// <summary>Output rows produced per parallel task.</summary>
+	/// <summary>Output rows produced from one position of the row window.</summary>
 	private const int BandRows = 16;
 
 	public static FloatImage Resample(
@@ -51,52 +54,67 @@
 		var vertical = Contributions.Create(srcHeight, dstHeight);
 		var result = new FloatImage(dstWidth, dstHeight);
 
-		// Source rows are filtered horizontally once per band, then each band keeps a window of
-		// the radius plus overlap rows, never the whole intermediate image.
+		// Each band keeps only the filtered source rows that its own output rows reach.
 		var bands = (dstHeight + BandRows - 1) / BandRows;
 		var options = new ParallelOptions { CancellationToken = ct };
+		if (bands < Environment.ProcessorCount)
+		{
+			// Too few bands to occupy the processors, though each may span thousands of source
+			// rows, so the rows are shared out instead.
+			ResampleFewBands(srcWidth, load, result, horizontal, vertical, options);
+			return result;
+		}
 		Parallel.For(0, bands, options, band =>
 		{
 			var first = band * BandRows;
 			var end = Math.Min(dstHeight, first + BandRows);
-			// These track the union of source rows touched by every output row in the band, so
-			// rows between are loaded even if a given output row skips them.
-			var needFirst = int.MaxValue;
-			var needLast = int.MinValue;
+			var (needFirst, needLast) = vertical.Range(first, end);
+			// Per-band buffers keep parallel bands from sharing scratch memory.
+			var window = new RowWindow(dstWidth);
+			window.MoveTo(needFirst, needLast);
+			var source = new float[srcWidth * 4];
+			for (var row = needFirst; row <= needLast; row++)
+			{
+				// A band can reach many source rows, so the token is checked on each of them.
+				ct.ThrowIfCancellationRequested();
+				load(row, source);
+				FilterRow(source, window.Row(row), horizontal);
+			}
 			for (var y = first; y < end; y++)
-			{
-				var (left, right) = vertical.Range(y);
-				needFirst = Math.Min(needFirst, left);
-				needLast = Math.Max(needLast, right);
-			}
-			var rows = needLast - needFirst + 1;
-			var intermediate = new float[rows * dstWidth * 4];
-			// Per-band buffers keep parallel bands from sharing scratch memory.
-			var source = new float[srcWidth * 4];
-			for (var row = 0; row < rows; row++)
-			{
-				load(needFirst + row, source);
-				FilterRow(source, intermediate.AsSpan(row * dstWidth * 4, dstWidth * 4), horizontal);
-			}
-			for (var y = first; y < end; y++)
-			{
-				var target = result.Row(y);
-				var count = vertical.Count(y);
-				for (var t = 0; t < count; t++)
-				{
-					var row = vertical.Index(y, t) - needFirst;
-					var weight = vertical.Weight(y, t);
-					var src = intermediate.AsSpan(row * dstWidth * 4, dstWidth * 4);
-					// The first tap assigns rather than adds, so the freshly allocated target row
-					// needs no clearing; each output row belongs to exactly one band.
-					if (t == 0)
-						for (var i = 0; i < target.Length; i++) target[i] = src[i] * weight;
-					else
-						for (var i = 0; i < target.Length; i++) target[i] += src[i] * weight;
-				}
-			}
+				SumRows(window, y, result.Row(y), vertical);
 		});
 		return result;
+	}
+
+	/// <summary>
+	/// Produces the bands in turn and shares the rows inside each band among threads. The window
+	/// carries over the rows that neighbouring bands have in common, so no source row is loaded
+	/// twice.
+	/// </summary>
+	private static void ResampleFewBands(
+		int srcWidth, RowLoader load, FloatImage result, Contributions horizontal,
+		Contributions vertical, ParallelOptions options)
+	{
+		var window = new RowWindow(result.Width);
+		for (var first = 0; first < result.Height; first += BandRows)
+		{
+			var end = Math.Min(result.Height, first + BandRows);
+			var (needFirst, needLast) = vertical.Range(first, end);
+			var fillFirst = window.MoveTo(needFirst, needLast);
+			// Every iteration writes its own window row; the source buffer belongs to the worker.
+			Parallel.For(fillFirst, needLast + 1, options,
+				() => new float[srcWidth * 4],
+				(row, _, source) =>
+				{
+					load(row, source);
+					FilterRow(source, window.Row(row), horizontal);
+					return source;
+				},
+				_ => { });
+			// Each output row is summed by one thread in tap order, so rounding does not depend on
+			// the number of threads.
+			Parallel.For(first, end, options, y => SumRows(window, y, result.Row(y), vertical));
+		}
 	}
 
 	/// <summary>
@@ -127,7 +145,58 @@
 		}
 	}
 
-	/// <summary>Normalized filter taps for each output position.</summary>
+	/// <summary>Writes output row y as the weighted sum of the window rows its taps name.</summary>
+	private static void SumRows(RowWindow window, int y, Span<float> target, Contributions c)
+	{
+		var count = c.Count(y);
+		for (var t = 0; t < count; t++)
+		{
+			var src = window.Row(c.Index(y, t));
+			var weight = c.Weight(y, t);
+			// The first tap assigns rather than adds, so the target row needs no clearing.
+			if (t == 0)
+				for (var i = 0; i < target.Length; i++) target[i] = src[i] * weight;
+			else
+				for (var i = 0; i < target.Length; i++) target[i] += src[i] * weight;
+		}
+	}
+
+	/// <summary>
+	/// A contiguous run of horizontally filtered source rows, addressed by source row number.
+	/// </summary>
+	private sealed class RowWindow(int width)
+	{
+		private readonly int _rowLength = width * 4;
+		private float[] _pixels = [];
+		private int _first;
+		private int _count;
+
+		public Span<float> Row(int y) => _pixels.AsSpan((y - _first) * _rowLength, _rowLength);
+
+		/// <summary>
+		/// Makes the window cover rows first to last and returns the first row that still has to be
+		/// filled. Moving from 0..591 to 432..1023 keeps 432..591 and returns 592.
+		/// </summary>
+		public int MoveTo(int first, int last)
+		{
+			var count = last - first + 1;
+			// Only a forward move can keep rows; a range past the old end keeps none.
+			var kept = first >= _first ? Math.Clamp(_first + _count - first, 0, count) : 0;
+			var length = count * _rowLength;
+			var pixels = _pixels.Length >= length ? _pixels : new float[length];
+			// The ranges may overlap within one array, which CopyTo allows.
+			if (kept > 0)
+				_pixels.AsSpan((first - _first) * _rowLength, kept * _rowLength).CopyTo(pixels);
+			_pixels = pixels;
+			_first = first;
+			_count = count;
+			return first + kept;
+		}
+	}
+
+	/// <summary>
+	/// Normalized filter taps for each output position, in ascending order of source index.
+	/// </summary>
 	private sealed class Contributions
 	{
 		private readonly int _stride;
@@ -147,15 +216,20 @@
 		public int Index(int d, int t) => _index[d * _stride + t];
 		public float Weight(int d, int t) => _weight[d * _stride + t];
 
-		public (int First, int Last) Range(int d)
+		/// <summary>
+		/// The union of source positions reached by outputs start to end - 1. Positions between are
+		/// included even if a given output skips them.
+		/// </summary>
+		public (int First, int Last) Range(int start, int end)
 		{
 			var first = int.MaxValue;
 			var last = int.MinValue;
-			for (var t = 0; t < _count[d]; t++)
-			{
-				var i = _index[d * _stride + t];
-				first = Math.Min(first, i);
-				last = Math.Max(last, i);
+			for (var d = start; d < end; d++)
+			{
+				// Taps ascend, so the first and last entries bound each output.
+				var baseIndex = d * _stride;
+				first = Math.Min(first, _index[baseIndex]);
+				last = Math.Max(last, _index[baseIndex + _count[d] - 1]);
 			}
 			return (first, last);
 		}
@@ -192,15 +266,9 @@
 					// Out-of-range taps clamp to the edge texel and merge into its existing entry,
 					// so edge pixels collect the weight of all clamped taps.
 					var clamped = Math.Clamp(s, 0, srcSize - 1);
-					var existing = -1;
-					for (var k = 0; k < count; k++)
-						if (result._index[baseIndex + k] == clamped)
-						{
-							existing = k;
-							break;
-						}
-					if (existing >= 0)
-						result._weight[baseIndex + existing] += (float)weight;
+					// Sources are visited in ascending order, so only the last entry can match.
+					if (count > 0 && result._index[baseIndex + count - 1] == clamped)
+						result._weight[baseIndex + count - 1] += (float)weight;
 					else
 					{
 						result._index[baseIndex + count] = clamped;
